Every call to EncodeData or DecodeData derives the AES key again from the pass phrase, salt, hash name and iteration count. That derivation runs the hash once per iteration, and it repeats on every single value, even though the module nearly always passes the same settings. Code that decodes several stored fields in a row, or does so on every page load, pays this cost each time. The same inputs should produce the key once and reuse it afterwards. Ciphertext, results and exceptions must stay exactly as they are today, and memory use must stay bounded.

Transform builds its key with a new PasswordDeriveBytes over the pass phrase, the ASCII bytes of the salt, the hash name and the iteration count. It then asks that object for keySize / 8 bytes. Nothing of this is kept, so each EncodeData or DecodeData call repeats the whole derivation. The derivation is the part whose cost grows with passwordIterations, because the hash is applied that many times. The cipher work itself is cheap for the short strings the module handles. The derivation is also completely deterministic: the same five inputs always give the same key bytes. That makes it the natural thing to do once and remember.

I plan to keep the derived bytes in a static ConcurrentDictionary, keyed by a Tuple of passPhrase, saltValue, hashAlgorithm, passwordIterations and keySize. Tuple gives structural equality, so no separator-joined string key is needed, and no two different sets of inputs can collide. The class is static and runs inside a web application, so concurrent requests are normal. ConcurrentDictionary avoids a hand-written lock. If two threads miss at the same moment, both derive and one write wins. Both results are identical, so the race is harmless. System.Collections.Concurrent needs a new using.

I considered caching the RijndaelManaged instance or its transforms as well. I am leaving them alone. A transform is not safe to share between threads, and building one is cheap next to the key derivation. The IV conversion is a plain ASCII copy and not worth touching either.

One quirk of PasswordDeriveBytes matters here. A second GetBytes call on the same instance continues the output stream instead of starting over, so a cached PasswordDeriveBytes object would give a different key on its next use. The cache must therefore hold the byte array from the first GetBytes call on a fresh instance, which is exactly what the present code computes. A comment should say this so nobody later "optimises" by keeping the deriving object instead. The helper also returns a copy of the cached array, so that nothing the cipher or a future caller does to the array can change the stored key. Copying 16 or 32 bytes costs nothing worth measuring.

Growth needs a limit. Callers probably pass fixed constants, so one or two entries is the normal case. But a caller that varies the inputs, for example per portal, should not make the dictionary grow forever. Once the count reaches a small maximum, the dictionary is cleared before the new entry is stored. That is crude, but it is simple, correct, and never worse than the present behaviour of deriving every time.

Behaviour at the edges stays as it is. A null saltValue still makes Encoding.ASCII.GetBytes throw ArgumentNullException. A null pass phrase or an unknown hash name still fails inside the PasswordDeriveBytes constructor. Both happen on the miss path, before anything is stored, so failures are never cached and they surface exactly as they do now. A keySize that the cipher rejects still produces a key of keySize / 8 bytes, and CreateEncryptor or CreateDecryptor still throws on it. Caching those bytes is harmless. "SHA1" and "sha1" become separate entries that hold the same bytes, which costs only one extra derivation.

Take the test's values: "YOUR_PASS_PHRASE", "YOUR_SALT_VALUE", "SHA1", 2 iterations, the 16-character "YOUR_INIT_VECTOR" and keySize 128. Today every DecodeData call builds a PasswordDeriveBytes and derives 16 key bytes before decrypting. Under the new code, the first call derives those 16 bytes and stores them. Each later call with the same five values finds them in the dictionary, copies them and goes straight to the cipher. The Base64 output of EncodeData and the text returned by DecodeData are byte-for-byte the same as before. With an iteration count of 2 the saving per call is modest. With a larger count it grows in proportion, since the hashing now happens once per distinct set of inputs rather than once per value.

A test should pin down three things. First, a round trip still works. Second, a value encoded by the current code decodes unchanged, which guards the stored format. Third, encoding the same text twice with the same inputs gives the same Base64 both times, which proves the cached key matches a freshly derived one. A decode with a different pass phrase should still fail the way it does now, which is usually a padding CryptographicException. The header comment and the comment above the key line need a sentence saying the derived key is reused.

@@ -3,9 +3,11 @@
  * and back, and an append-only log file under App_Data. EncodeData and DecodeData both go through
  * Transform. Decoding therefore only works with the same pass phrase, salt, hash name, iteration
  * count, IV and key size that encoding used. The two logging methods each build their own prefix
- * and share one writer that stamps the time, portal and user.
+ * and share one writer that stamps the time, portal and user. The key derived from the pass phrase,
+ * salt, hash name, iteration count and key size is computed once per set of values and then reused.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,10 +33,40 @@
             return Encoding.UTF8.GetString(Transform(false, Convert.FromBase64String(text), passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize));
         }
 
+        // Derived keys, one per combination of derivation inputs. Deriving runs the hash
+        // passwordIterations times, the costly part of every encode or decode, while the inputs
+        // a module passes rarely change, so the bytes are kept and reused.
+        private static readonly ConcurrentDictionary<Tuple<string, string, string, int, int>, byte[]> DerivedKeys =
+            new ConcurrentDictionary<Tuple<string, string, string, int, int>, byte[]>();
+
+        // Beyond this many distinct combinations the cache is emptied, so callers that vary the
+        // inputs cannot make it grow without bound.
+        private const int MaxDerivedKeys = 32;
+
+        private static byte[] GetDerivedKey(string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, int keySize)
+        {
+            Tuple<string, string, string, int, int> cacheKey = Tuple.Create(passPhrase, saltValue, hashAlgorithm, passwordIterations, keySize);
+            byte[] key;
+            if (DerivedKeys.TryGetValue(cacheKey, out key))
+            {
+                return (byte[])key.Clone();
+            }
+            // Always a fresh PasswordDeriveBytes: later GetBytes calls on one instance continue its
+            // output stream and would give different bytes, so only the first result is cached.
+            key = new PasswordDeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
+            if (DerivedKeys.Count >= MaxDerivedKeys)
+            {
+                DerivedKeys.Clear();
+            }
+            DerivedKeys[cacheKey] = key;
+            return (byte[])key.Clone();
+        }
+
         private static byte[] Transform(bool encrypt, byte[] data, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
-            // keySize is in bits, so 128 asks the derivation for 16 bytes of key.
-            byte[] key = new PasswordDeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
+            // keySize is in bits, so 128 asks the derivation for 16 bytes of key. The derived key
+            // is reused for later calls with the same inputs.
+            byte[] key = GetDerivedKey(passPhrase, saltValue, hashAlgorithm, passwordIterations, keySize);
             // The IV bytes come straight from the ASCII string, so initVector must be exactly one
             // 16-byte block or the cipher rejects it.
             byte[] iv = Encoding.ASCII.GetBytes(initVector);
